The base repository can only save an entity as a whole. When a caller wants to change one or two fields, it must first load the complete row, because any value left unset on the object is written back over good data. Let repositories built on this base say which properties an update should write, for a single entity and for a batch, so that a freshly built entity touches only those columns. Asking for such an update while naming no property should be an error, not a silent no-op. Updates that name no properties must keep working exactly as they do today.

The present Update attaches the entity and then sets its entry to EntityState.Modified. As the comment there says, that makes the save write every mapped column and not only the changed ones. This is fine when the object was loaded in full, but it is harmful when it was built from a small request that carries a key and a couple of values. UpdateRange hands the sequence to table.UpdateRange, which likewise marks whole entities, so neither method gives a caller any way to narrow the write.

Take an entity with Id 7, Name "Gold" and Description left null, where the stored row has a real description. Under the present Update the entry is Modified as a whole, so saving sends Name = "Gold" and also Description = null, and the text is lost. With the new overload, called with an expression for Name, the entry starts as Unchanged and only Name gets IsModified set, so the save sends just Name for the row with key 7 and Description survives.

I want the caller to name properties with expressions, not strings. DeleteWhere already takes an Expression over T, so the style fits, and renaming a property then breaks at compile time. Typing them as returning object? lets one call mix strings, numbers and dates. A value-type property gets wrapped in a conversion, which EF Core unwraps when it resolves the property. The other route would be to compare against the stored row and write the differences, but that costs a read per update and cannot tell a deliberately cleared value from one that was never filled in.

For a detached entity I set the entry's state to Unchanged instead of calling Attach as the whole-entity Update does. Attach walks the navigations as well, and it treats an entity whose generated key is unset as new, so a forgotten key could quietly become an insert. Setting the state affects that one entity and takes its key at face value, so a forgotten key leads to an update that matches no row, which EF Core reports as a concurrency failure at save. That is a much better outcome for something called an update.

An entity that is already tracked needs different care. Its entry may hold pending changes, and resetting it to Unchanged would discard them, so I only touch the state when it is Detached. The consequence is that earlier changes on a tracked entity are saved along with the named properties. The restriction is therefore exact only for entities that come in untracked, and the summary on the overload has to say so.

An empty property list can only arrive when someone passes an empty array, since Update(entity) with a single argument still binds to the existing method: C# prefers the form without params. Treating an empty array as "write everything" would bring back the very overwrite this is meant to avoid, and doing nothing would hide a mistake, so it throws an ArgumentException before the entity is tracked. The batch form calls the single form for each element, so it gets the same check as soon as there is one entity to update, and an empty batch stays harmless.

Existing signatures stay, so repositories such as BadgesRepository, which derives from this class and implements its own interface, keep compiling. The new methods are public and virtual like their neighbours, so a specific repository interface can declare one and have the inherited member satisfy it. Code that holds only IRepository<T> probably needs a declaration there before it can reach them, and that can follow when a caller wants it.

A test should update an untracked entity with one property named, save, reload, and check that the named column changed while an unset one kept its stored value. Others should cover a value-type property, a tracked entity whose earlier change is still saved, a batch of two, and the exception for an empty array with the entity left untracked. A last one should confirm that the single-argument Update still overwrites every column.

@@ -2,6 +2,7 @@
  * Implements IRepository over the DbSet<T> taken from the injected context. Reads query that set
  * directly. Insert, Delete and Update only change tracker state, and the changes are written when
  * the context is saved. DeleteWhere instead deletes in the database immediately.
+ * Update and UpdateRange write whole rows unless the caller names the properties to write.
  */
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +65,10 @@
     public virtual void DeleteWhere(Expression<Func<T, bool>> expression)
         => table.Where(expression).ExecuteDelete();
 
+    /// <summary>
+    /// Writes the whole row. When the entity carries only some of its values, use the overload that
+    /// takes properties, because unset values are saved here too.
+    /// </summary>
     public virtual void Update(T entityToUpdate)
     {
         table.Attach(entityToUpdate);
@@ -71,7 +76,45 @@
         // changed ones.
         _dbContext.Entry(entityToUpdate).State = EntityState.Modified;
     }
+
+    /// <summary>
+    /// Marks only the given properties as modified, so the save leaves the other columns alone.
+    /// Changes already pending on a tracked entity are kept and saved as well.
+    /// </summary>
+    public virtual void Update(T entityToUpdate, params Expression<Func<T, object?>>[] properties)
+    {
+        if (properties.Length == 0)
+        {
+            throw new ArgumentException("At least one property must be given.", nameof(properties));
+        }
+
+        var entry = _dbContext.Entry(entityToUpdate);
+        // Setting the state affects this entity alone. Attach would also follow its navigations and
+        // would turn an entity with an unset generated key into an insert.
+        if (entry.State == EntityState.Detached)
+        {
+            entry.State = EntityState.Unchanged;
+        }
+
+        foreach (var property in properties)
+        {
+            entry.Property(property).IsModified = true;
+        }
+    }
     
     public virtual void UpdateRange(IEnumerable<T> entitiesToUpdate)
         => table.UpdateRange(entitiesToUpdate);
+
+    /// <summary>
+    /// Applies the property-limited Update to each entity, with the same properties for all.
+    /// </summary>
+    public virtual void UpdateRange(
+        IEnumerable<T> entitiesToUpdate,
+        params Expression<Func<T, object?>>[] properties)
+    {
+        foreach (var entityToUpdate in entitiesToUpdate)
+        {
+            Update(entityToUpdate, properties);
+        }
+    }
 }
